Some employee window tests can pass even when the click under test never reached the window. The clearest case is the test that answers No to both questions: it checks only that the leave row and both employee rows are still there. A Delete or Refresh that does nothing, or that acts without asking, would leave the same rows. The Refresh and leave-delete tests also never check that a question was asked before the change. Each of these tests should prove that its click asked exactly one question, so a silent or dead button fails.

The tests drive the employee window through `Open`, run a script inside it, and mostly check the database once the window has closed. `Answering_no_keeps_the_leave_row_and_the_employee_list` sets `Ui.Answer` to return No, clicks `toolStripButtonDelete` and `btnRefresh`, and then asserts that the counts of TypeID 10 and TypeID 7 rows are "1 2". That is exactly the state the constructor seeds. The assertion therefore holds whether the window asked and respected the No, or the clicks were swallowed and nothing ran at all. The test cannot tell a correct answer from a dead button.

The same gap shows up in the Yes direction. The refresh test and the leave-provision test run with the default Yes answer and check only the outcome: Carter shows up, or the J200 leave row is gone. If the window stopped asking and just refreshed or deleted, both tests would still pass. The comment in the leave test says the row is removed "because Ui.Answer is Yes", but nothing checks that the answer was ever consulted.

The window's only contact with the question hook is through `Ui.Answer`, a delegate the tests already replace. The natural fix is to count calls to that delegate. I want a small helper that installs an answer and gives back a way to read how many questions have been asked. It returns a `Func<int>` that closes over a local counter. This adds no new import, since `Func` is already in `System`. It also avoids depending on the exact type of the question argument, which the lambda `s => DialogResult.Yes` does not show. `Dispose` already puts the Yes answer back, so a counting answer set in one test does not leak into the next.

I thought about recording the question texts and asserting on them. That would tie the tests to wording that lives elsewhere and that I have no firm knowledge of. Counting is enough to show the click reached the window and asked first. It keeps these tests honest without making them brittle.

Where the count is read matters. Opening the window or the settings window might ask something, and closing might too. So each test takes a baseline inside the script, just before the click, and reads the difference just after. In the No test the delete count is `fnAsked() - nStart` after Delete. The refresh count is the further rise after Refresh. In the leave test only the Delete click is measured, because the leave Refresh that follows may or may not ask. Measuring around the click keeps its behaviour out of the count. In the employee refresh test the baseline is taken before `btnRefresh` and read right after it.

Take the No test with a Delete button that does nothing. Today the counts come out "1 2" and the test passes. With the new check `nDelete` is 0, and `Assert.Equal(new[] { 1, 1 }, new[] { nDelete, nRefresh })` fails. Now take a Delete that asks once and keeps the row because of the No, followed by a Refresh that asks once. The counts are still "1 2" and the question counts are 1 and 1, so the test passes as before. A Refresh that asks twice would also fail, which is fine: one click should ask one question.

For the employee refresh, a window that asks once and then adds 5003 gives "Anders,Brooks,Carter" and a count of 1, so it passes. A window that refreshed without asking would still show Carter but give a count of 0 and fail. The leave test works the same way: the seeded J200 row is gone only after exactly one question. I also reword the leave test's comment so it says Delete asks once and the Yes answer lets it go ahead, rather than pointing at `Ui.Answer` directly.

The counters start at -1 outside the script, in the same way the other tests start their captured strings at null. If the script never reaches the click, the assertion reports -1 rather than a plausible 0, which makes the failure easier to read. The lambda locals such as `nStart` do not clash with any enclosing local names in those tests.

Everything else stays as it is. The existing assertions on names, saved leave rows, PayLists ItemIDs and row counts keep their values and order, and only new assertions are added among them. The `Ui.Answer` reset in `Dispose` needs no change. Its comment about a No answer not affecting the next test is still true, and it now also covers the counting answers. `Open`, `Click` and the other helpers are untouched.

The new helper sits with the other private helpers, just before `Open`. Its comment says what it is for: a test can check that a click really reached the window and asked before it acted. Three of the tests that go through a question now pin down that it was asked once, so the No test now checks that the questions were asked and refused, not just that nothing changed.

@@ -82,13 +82,19 @@
         // Clears 5001's recovery job and cost centre to check that Refresh does not fill them with
         // defaults.
         TestEnv.Sql("UPDATE PaySetup SET WagesRecovJob = NULL, WagesRecovCostCentre = NULL WHERE EmpID = 5001 AND TypeID = 7");
+        // Refresh must ask once before it goes ahead; Yes lets it run.
+        Func<int> fnAsked = CountQuestions(DialogResult.Yes);
         string sNames = null;
-        Open(f =>
-        {
+        int nAsked = -1;
+        Open(f =>
+        {
+            int nStart = fnAsked();
             Click(f, "mba1", "btnRefresh");
+            nAsked = fnAsked() - nStart;
             sNames = Texts(Grid(f, "TEmployee"), "Last Name");
         });
         Assert.Equal("Anders,Brooks,Carter", sNames);
+        Assert.Equal(1, nAsked);
         // EmpID 5003 exists only in the service. Refresh adds it and copies in the company
         // defaults.
         Assert.Equal("WAGES J100 ADM 4.1 ATO 2.2 J200 LAB 5.1", Setup(5003, "WagesSupplier, WagesJob, WagesCostCentre, WagesGL, TaxSupplier, TaxGL, WagesRecovJob, WagesRecovCostCentre, WagesRecovGL"));
@@ -164,7 +170,9 @@
     [Fact]
     public void Leave_provisions_are_added_saved_on_row_change_deleted_and_refreshed()
     {
+        Func<int> fnAsked = CountQuestions(DialogResult.Yes);
         string sSaved = null;
+        int nAsked = -1;
         Open(f =>
         {
             // Adds a leave row. The leave and rate names are typed last, so ItemID and LPRateID
@@ -180,12 +188,15 @@
             // Moving to row 0 saves the new row 1, which gives two TypeID 10 rows.
             oGrid.Row = 0;
             sSaved = Scalar("SELECT GROUP_CONCAT(CONCAT_WS(' ', ItemID, LPRateID, JobNo, CostCentre, LeaveExpGL, LeaveProvGL) ORDER BY Counter) FROM PaySetup WHERE TypeID = 10");
-            // Delete removes the current row 0, the seeded J200 row, because Ui.Answer is Yes. The
-            // refresh then brings ItemIDs 202 and 302 into PayLists.
+            // Delete asks once and removes the current row 0, the seeded J200 row, because the
+            // answer is Yes. The refresh then brings ItemIDs 202 and 302 into PayLists.
+            int nStart = fnAsked();
             Click(f, "toolStripLP", "toolStripButtonDelete");
+            nAsked = fnAsked() - nStart;
             Click(f, "toolStripLP", "toolStripButtonRefreshLP");
         });
         Assert.Equal("301 201 J200 LAB 4.2 2.1,301 201 J100 ADM 4.2 2.1", sSaved);
+        Assert.Equal(1, nAsked);
         Assert.Equal("301 201 J100 ADM 4.2 2.1", Scalar("SELECT CONCAT_WS(' ', ItemID, LPRateID, JobNo, CostCentre, LeaveExpGL, LeaveProvGL) FROM PaySetup WHERE TypeID = 10"));
         Assert.Equal("201,202,301,302", Scalar("SELECT GROUP_CONCAT(ItemID ORDER BY ItemID) FROM PayLists WHERE EmpID = 5001"));
     }
@@ -303,13 +314,19 @@
     [Fact]
     public void Answering_no_keeps_the_leave_row_and_the_employee_list()
     {
-        // Answering No to both questions keeps the one leave row and both employee rows.
-        Ui.Answer = s => DialogResult.No;
-        Open(f =>
-        {
+        // Answering No to both questions keeps the one leave row and both employee rows. Each click
+        // must ask exactly one question, so the test cannot pass just because a click did nothing.
+        Func<int> fnAsked = CountQuestions(DialogResult.No);
+        int nDelete = -1, nRefresh = -1;
+        Open(f =>
+        {
+            int nStart = fnAsked();
             Click(f, "toolStripLP", "toolStripButtonDelete");
+            nDelete = fnAsked() - nStart;
             Click(f, "mba1", "btnRefresh");
-        });
+            nRefresh = fnAsked() - nStart - nDelete;
+        });
+        Assert.Equal(new[] { 1, 1 }, new[] { nDelete, nRefresh });
         Assert.Equal("1 2", Scalar("SELECT CONCAT((SELECT COUNT(*) FROM PaySetup WHERE TypeID = 10), ' ', (SELECT COUNT(*) FROM PaySetup WHERE TypeID = 7))"));
     }
 
@@ -327,6 +344,15 @@
         });
         Assert.Equal("0 0 ", sSeen);
         Assert.Equal("1", Scalar("SELECT COUNT(*) FROM PaySetup"));
+    }
+
+    // Answers every question with the given result and returns a count of the questions asked so
+    // far, so a test can check that a click really reached the window and asked before it acted.
+    private static Func<int> CountQuestions(DialogResult answer)
+    {
+        int nAsked = 0;
+        Ui.Answer = s => { nAsked++; return answer; };
+        return () => nAsked;
     }
 
     // Opens Settings, clicks Edit employee there and runs the script in the employee window.
